Callers that act on a tag operation result have no reliable way to tell whether it is a pass, a retry, a failure or a void-tag outcome. They also cannot find the failure that a given retry reason turns into. The enum comments warn that simple numeric range checks and fixed offsets give wrong answers, but nothing is provided to do this correctly. We want one shared, correct way to classify results and to map a retry reason to its failure. It must leave the enum values and the encoded data unchanged.

The file declares the enumerations that the STP messages carry. Each is marked with a protobuf-net ProtoContract name and given explicit numbers. TagOperationResult is the largest of them. Its comments describe how the codes fall into blocks: PASS at 0–1, RETRY at 2–7, FAIL at 8–24, the VOID_TAG pair at 25–26, and FAIL again at 27–31. The comments also warn that a test like value >= 8 catches the void-tag pair, and that each RETRY reason's FAIL twin is not a fixed distance away.

So the file documents two traps and stops there. Any code that wants to know "did this tag fail?" or "what does this retry become when it gives up?" has to rebuild the grouping itself. The comments themselves say the obvious approaches are wrong. That is the gap. The knowledge lives in prose next to the enum, not in anything a caller can use. Every consumer that reimplements it can get it subtly wrong in the same way.

Two examples make this concrete. Take TAG_OPERATION_RESULT_VOID_TAG_FAIL, which is 26. A caller that writes result >= TAG_OPERATION_RESULT_FAIL today gets true and counts it as an ordinary failure, even though the comment says the void-tag pair carries neither prefix. Now take TAG_OPERATION_RESULT_RETRY_ORDERED_LIST_EMPTY, which is 7. A caller who sees that RETRY_NO_RESPONSE_FROM_TAG (4) maps to FAIL_NO_RESPONSE_FROM_TAG (10) and adds 6 gets 13. That is TAG_OPERATION_RESULT_FAIL_GEN2_INSUFFICIENT_PRIVILEGES, an unrelated reason, when the right twin is FAIL_ORDERED_LIST_EMPTY at 16.

I want the classification and the mapping to exist once, next to the enum, where anyone who later adds a code will see them. The natural shape in C# is a static class of extension methods on TagOperationResult. Callers can then write result.IsFail() without changing any existing signature. I considered turning the grouping into another enum, a category type with PASS, RETRY, FAIL and VOID_TAG members. Every other enum in this file is a ProtoContract that appears on the wire, though, and a new plain enum sitting among them invites someone to decorate it and start sending it. Boolean predicates keep the helper clearly outside the protocol. They also answer the question callers actually ask, which is usually a yes/no about one block.

The predicates are IsPass, IsRetry, IsFail and IsVoidTag. IsPass matches exactly TAG_OPERATION_RESULT_PASS and TAG_OPERATION_RESULT_PASS_ALREADY_DONE. I keep VOID_TAG_PASS out of it on purpose, because the enum comment treats the void-tag codes as their own pair. IsRetry is a closed range from TAG_OPERATION_RESULT_RETRY to TAG_OPERATION_RESULT_RETRY_ORDERED_LIST_EMPTY. That block is contiguous, so a range written in terms of the named members is correct and still readable. IsFail is the union of two closed ranges: FAIL through FAIL_VOYANTIC_TEST_RESULT_FAILED, and FAIL_TID_TABLE_INVALID_CONFIG through FAIL_CANNOT_CHANGE_MEMORY_MAP_CONFIG. That union is exactly what skips 25 and 26. IsVoidTag compares against the two void-tag members.

For the mapping I add TryGetFailResult, plus TryGetRetryResult for the opposite direction. Each is a switch over explicit pairs, following the comment's own advice that mapping needs names or a table rather than arithmetic. The pairs are RETRY→FAIL, RETRY_INSUFFICIENT_POWER→FAIL_INSUFFICIENT_POWER, RETRY_NO_RESPONSE_FROM_TAG→FAIL_NO_RESPONSE_FROM_TAG, RETRY_SERIALIZATION_JOB_QUEUE_EMPTY→FAIL_SERIALIZATION_JOB_QUEUE_EMPTY, RETRY_TID_TABLE_NO_MATCH→FAIL_TID_TABLE_NO_MATCH and RETRY_ORDERED_LIST_EMPTY→FAIL_ORDERED_LIST_EMPTY. The reverse direction only succeeds for those six FAIL codes. Failures like FAIL_MEMORY_BANK_LOCKED have no retry form.

I use the Try pattern rather than a method that returns the input unchanged, so a caller cannot mistake "no twin" for "mapped to itself". There is one question about what the out value holds on failure. default(TagOperationResult) is TAG_OPERATION_RESULT_PASS, and handing back PASS for an unmappable failure is a dangerous thing to leave lying around. So on a false return the out parameter holds the input value, and the doc comment says so.

Undefined values matter here. The wire carries integers, so a peer with a newer code list can deliver 32 or higher, and protobuf-net may surface that as an unnamed TagOperationResult. With the range checks as written, 32 is above every upper bound. All four predicates return false and both Try methods return false. I think that is the honest answer: the helper does not pretend to know a code it has never seen. Negative values fall below every lower bound and behave the same way.

The flip side is upkeep. If someone adds code 32 as a new FAIL reason, IsFail will not include it until its upper bound moves. So the enum comments need to say so. I am updating the TagOperationResult comments to point at the helpers. The block-layout comment names the predicates that do the grouping. The RETRY comment says the twin table lives in TryGetFailResult and TryGetRetryResult. The void-tag comment says IsVoidTag covers that pair while IsPass and IsFail do not. The comment where FAIL resumes at 27 now tells whoever extends the list past 31 to widen IsFail as well. These comment changes are what keep the helper from drifting out of sync with the enum.

The file's header comment currently says the file declares the protobuf-net enumerations and nothing else. Once a helper class sits alongside them, that is no longer the whole story. I am adding a sentence saying the helpers are plain code, are not a contract, and do not change anything on the wire. The header's existing warning about numbers versus names stays as it is.

Nothing about the enums themselves changes. No member is renamed or renumbered, and no ProtoContract attribute is touched. The new class is static and carries no protobuf-net attributes, so the serializer has nothing new to model. It sits in the Impinj.STP namespace so the extensions are in scope wherever the enum already is. Existing code that names TagOperationResult members or casts integers to it compiles and behaves exactly as before. The class is also not nested and not generic, which is what extension methods require.

For tests, I would pin down every defined value across the four predicates and check that each of 0 through 31 lands in exactly one block. That set includes 25 and 26 landing in IsVoidTag only, and 8 and 27 both landing in IsFail. I would check each of the six RETRY→FAIL pairs and their reverses, especially 7↔16 and 4↔10, since those are the ones the comment calls out. I would check that FAIL_MEMORY_BANK_LOCKED (11) and VOID_TAG_FAIL (26) return false from TryGetRetryResult with the out value equal to the input. Finally, I would check that an unnamed value such as (TagOperationResult)32 is false for all four predicates and both Try methods.

Under the new lines the two earlier examples come out right. For 26, IsFail returns false and IsVoidTag returns true. For 7, TryGetFailResult returns true with TAG_OPERATION_RESULT_FAIL_ORDERED_LIST_EMPTY (16) rather than the 13 that offset arithmetic produces.

@@ -4,6 +4,9 @@
  * and results, and version kinds. Each enum carries a ProtoContract name, and protobuf-net writes
  * the member's integer value on the wire. The numbers, not the member names, are what a peer
  * decodes, so changing or reusing a number changes the meaning of data already encoded.
+ * Alongside TagOperationResult sits a static helper class that groups result codes by block and
+ * maps each RETRY reason to its FAIL twin. It is plain code, not a ProtoContract, and adds nothing
+ * to the wire.
  */
 namespace Impinj.STP
 {
@@ -157,6 +160,7 @@
     /// Results fall into blocks by prefix: PASS 0–1, RETRY 2–7, FAIL 8–24, VOID_TAG 25–26, then
     /// more FAIL codes 27–31. Because the VOID_TAG block sits between FAIL codes, a test such as
     /// value &gt;= 8 also matches 25 and 26, so grouping by numeric range has to account for them.
+    /// IsPass, IsRetry, IsFail and IsVoidTag in TagOperationResultExtensions do this grouping.
     /// </summary>
     TAG_OPERATION_RESULT_PASS = 0,
     TAG_OPERATION_RESULT_PASS_ALREADY_DONE = 1,
@@ -164,7 +168,8 @@
     /// Each RETRY reason has a FAIL twin with the same suffix, but not at a fixed distance.
     /// RETRY_NO_RESPONSE_FROM_TAG is 4 and its FAIL is 10 (gap 6), while RETRY_ORDERED_LIST_EMPTY
     /// is 7 and its FAIL is 16 (gap 9), so mapping between them needs names or a table, not
-    /// arithmetic.
+    /// arithmetic. TryGetFailResult and TryGetRetryResult in TagOperationResultExtensions hold that
+    /// table; a new RETRY/FAIL pair must be added to both.
     /// </summary>
     TAG_OPERATION_RESULT_RETRY = 2,
     TAG_OPERATION_RESULT_RETRY_INSUFFICIENT_POWER = 3,
@@ -191,12 +196,13 @@
     TAG_OPERATION_RESULT_FAIL_VOYANTIC_TEST_RESULT_FAILED = 24,
     /// <summary>
     /// VOID_TAG_PASS and VOID_TAG_FAIL form their own pair and carry neither the PASS nor the FAIL
-    /// prefix used by the other codes.
+    /// prefix used by the other codes. IsVoidTag matches this pair; IsPass and IsFail do not.
     /// </summary>
     TAG_OPERATION_RESULT_VOID_TAG_PASS = 25,
     TAG_OPERATION_RESULT_VOID_TAG_FAIL = 26,
     /// <summary>
-    /// FAIL codes resume here at 27 after the VOID_TAG pair and continue to 31.
+    /// FAIL codes resume here at 27 after the VOID_TAG pair and continue to 31. IsFail covers both
+    /// FAIL blocks by range, so a FAIL code added past 31 must also widen the upper bound there.
     /// </summary>
     TAG_OPERATION_RESULT_FAIL_TID_TABLE_INVALID_CONFIG = 27,
     TAG_OPERATION_RESULT_FAIL_FILTER_NO_MATCH = 28,
@@ -204,6 +210,103 @@
     TAG_OPERATION_RESULT_FAIL_INVENTORIED_EPC_MISMATCH = 30,
     TAG_OPERATION_RESULT_FAIL_CANNOT_CHANGE_MEMORY_MAP_CONFIG = 31
     }
+  
+  //------------------------------------------------------------------------------
+  ///
+  /// Tag operation result helpers
+  ///
+  ///
+  public static class TagOperationResultExtensions
+  {
+    /// <summary>
+    /// True for PASS and PASS_ALREADY_DONE. VOID_TAG_PASS is not included; see IsVoidTag.
+    /// </summary>
+    public static bool IsPass(this TagOperationResult result)
+    {
+      return result == TagOperationResult.TAG_OPERATION_RESULT_PASS
+        || result == TagOperationResult.TAG_OPERATION_RESULT_PASS_ALREADY_DONE;
+    }
+
+    /// <summary>
+    /// True for the RETRY block, RETRY through RETRY_ORDERED_LIST_EMPTY.
+    /// </summary>
+    public static bool IsRetry(this TagOperationResult result)
+    {
+      return result >= TagOperationResult.TAG_OPERATION_RESULT_RETRY
+        && result <= TagOperationResult.TAG_OPERATION_RESULT_RETRY_ORDERED_LIST_EMPTY;
+    }
+
+    /// <summary>
+    /// True for both FAIL blocks. The VOID_TAG pair between them is excluded, and values with no
+    /// named member return false.
+    /// </summary>
+    public static bool IsFail(this TagOperationResult result)
+    {
+      return (result >= TagOperationResult.TAG_OPERATION_RESULT_FAIL
+          && result <= TagOperationResult.TAG_OPERATION_RESULT_FAIL_VOYANTIC_TEST_RESULT_FAILED)
+        || (result >= TagOperationResult.TAG_OPERATION_RESULT_FAIL_TID_TABLE_INVALID_CONFIG
+          && result <= TagOperationResult.TAG_OPERATION_RESULT_FAIL_CANNOT_CHANGE_MEMORY_MAP_CONFIG);
+    }
+
+    /// <summary>
+    /// True for VOID_TAG_PASS and VOID_TAG_FAIL.
+    /// </summary>
+    public static bool IsVoidTag(this TagOperationResult result)
+    {
+      return result == TagOperationResult.TAG_OPERATION_RESULT_VOID_TAG_PASS
+        || result == TagOperationResult.TAG_OPERATION_RESULT_VOID_TAG_FAIL;
+    }
+
+    /// <summary>
+    /// Gives the FAIL twin of a RETRY reason. Returns false for any other value, and then
+    /// failResult holds result unchanged.
+    /// </summary>
+    public static bool TryGetFailResult(this TagOperationResult result, out TagOperationResult failResult)
+    {
+      switch (result)
+      {
+        case TagOperationResult.TAG_OPERATION_RESULT_RETRY:
+          failResult = TagOperationResult.TAG_OPERATION_RESULT_FAIL; return true;
+        case TagOperationResult.TAG_OPERATION_RESULT_RETRY_INSUFFICIENT_POWER:
+          failResult = TagOperationResult.TAG_OPERATION_RESULT_FAIL_INSUFFICIENT_POWER; return true;
+        case TagOperationResult.TAG_OPERATION_RESULT_RETRY_NO_RESPONSE_FROM_TAG:
+          failResult = TagOperationResult.TAG_OPERATION_RESULT_FAIL_NO_RESPONSE_FROM_TAG; return true;
+        case TagOperationResult.TAG_OPERATION_RESULT_RETRY_SERIALIZATION_JOB_QUEUE_EMPTY:
+          failResult = TagOperationResult.TAG_OPERATION_RESULT_FAIL_SERIALIZATION_JOB_QUEUE_EMPTY; return true;
+        case TagOperationResult.TAG_OPERATION_RESULT_RETRY_TID_TABLE_NO_MATCH:
+          failResult = TagOperationResult.TAG_OPERATION_RESULT_FAIL_TID_TABLE_NO_MATCH; return true;
+        case TagOperationResult.TAG_OPERATION_RESULT_RETRY_ORDERED_LIST_EMPTY:
+          failResult = TagOperationResult.TAG_OPERATION_RESULT_FAIL_ORDERED_LIST_EMPTY; return true;
+        default:
+          failResult = result; return false;
+      }
+    }
+
+    /// <summary>
+    /// Gives the RETRY twin of a FAIL reason. Returns false for FAIL codes with no RETRY form and
+    /// for any other value, and then retryResult holds result unchanged.
+    /// </summary>
+    public static bool TryGetRetryResult(this TagOperationResult result, out TagOperationResult retryResult)
+    {
+      switch (result)
+      {
+        case TagOperationResult.TAG_OPERATION_RESULT_FAIL:
+          retryResult = TagOperationResult.TAG_OPERATION_RESULT_RETRY; return true;
+        case TagOperationResult.TAG_OPERATION_RESULT_FAIL_INSUFFICIENT_POWER:
+          retryResult = TagOperationResult.TAG_OPERATION_RESULT_RETRY_INSUFFICIENT_POWER; return true;
+        case TagOperationResult.TAG_OPERATION_RESULT_FAIL_NO_RESPONSE_FROM_TAG:
+          retryResult = TagOperationResult.TAG_OPERATION_RESULT_RETRY_NO_RESPONSE_FROM_TAG; return true;
+        case TagOperationResult.TAG_OPERATION_RESULT_FAIL_SERIALIZATION_JOB_QUEUE_EMPTY:
+          retryResult = TagOperationResult.TAG_OPERATION_RESULT_RETRY_SERIALIZATION_JOB_QUEUE_EMPTY; return true;
+        case TagOperationResult.TAG_OPERATION_RESULT_FAIL_TID_TABLE_NO_MATCH:
+          retryResult = TagOperationResult.TAG_OPERATION_RESULT_RETRY_TID_TABLE_NO_MATCH; return true;
+        case TagOperationResult.TAG_OPERATION_RESULT_FAIL_ORDERED_LIST_EMPTY:
+          retryResult = TagOperationResult.TAG_OPERATION_RESULT_RETRY_ORDERED_LIST_EMPTY; return true;
+        default:
+          retryResult = result; return false;
+      }
+    }
+  }
   
   //------------------------------------------------------------------------------
   ///
